On the setup settings page, switching between the local file and the registry loses the choice of current user or all users. Someone whose settings sit in a file for the current user and who clicks the registry option faces two empty sub-options, and the page counts as invalid until one is picked. A leftover choice from an earlier visit can also differ from the one just made. Switching should keep the scope chosen under the other option. If no scope has been chosen yet, the user must still pick one. What the page shows on opening must not change.

The page asks two questions: where the settings live, file or registry, and for whom, the current user or all users. The second question is asked twice, once in each sub-option panel, and the two panels are separate radio groups. Nothing links them today. The comment on ValidInput describes the result itself: Registry selected with only LocalFileCurrentUser checked gives false, because no pair matches.

That state is the ordinary one after a single click. OnInitUI checks the buttons that match the current DataLocation, so with FILE_CURRENT_USER the local file button and its current-user sub-option are on. Clicking Registry turns the top-level button over and OnUpdateUI enables the registry panel, but nothing in there is checked. The user has already said "current user" and has to say it again before the page is valid.

There is a quieter variant. A sub-option button stays checked under the unselected option, so a user who starts with a file for the current user, moves to the registry, picks all users there and then returns to the file finds "current user" selected again. That pair is valid, so nothing draws attention to it, although the last scope chosen was all users. Filling in only empty panels would therefore solve half the problem. The scope should follow every switch.

I considered doing this in OnUpdateUI, which already reacts to the top-level buttons. It only sees the present state, though, not the moment of switching. It could fill an empty panel, but with differing checks in both panels it could not tell whether the user has just switched or has just picked a new scope, so it might overwrite a deliberate choice. CheckedChanged on the two top-level buttons is the moment I need, and it also covers keyboard selection. I hook it up beside the other designer properties of radioButtonRegistry and radioButtonLocalFile.

Each handler acts only when its own button has become checked. One switch raises the event on both buttons, and the one losing its check has to do nothing, otherwise the scope would be copied back the wrong way. The copying itself is the same for both directions, so a small static helper, CarryOverScope, takes the two source buttons and the two target buttons. It needs to set only one target to true, since the buttons in one panel exclude each other and the sibling clears itself.

Take FILE_CURRENT_USER and a click on Registry. Under the present lines radioButtonRegistryCurrentUser and radioButtonRegistryAllUsers both stay false, and ValidInput returns false. With the handlers, radioButtonLocalFileCurrentUser is true at the moment of the click, so radioButtonRegistryCurrentUser becomes true and the pair matches. If the user then picks all users and clicks the local file option again, today radioButtonLocalFileCurrentUser is still true. Afterwards radioButtonLocalFileAllUsers is true and the current-user button is off.

When DataLocation is NONE, nothing is checked and there is no scope to take along. I leave the target panel alone then, so clicking Registry alone is still invalid until a sub-option is chosen. Defaulting to the current user would be convenient, but it would decide something the user has never stated. The example in the ValidInput comment no longer describes a state that clicking can reach, so I replace it with this one, which can still occur.

The point that needs care is OnInitUI, because assigning Checked in code raises the same event. If the page is initialised again while old checks are present, setting a top-level button may briefly carry a stale scope across. This does no harm because the top-level buttons are assigned first and the sub-option assignments start right after them, each with an explicit comparison against DataLocation. The final state is thus the stored one. It now depends on that order, however, so I state it in the comment there; somebody sorting these lines differently would otherwise break it unknowingly.

The handlers touch only radio buttons and never _settings, so it does not matter that they are attached during construction. The constructor keeps its signature, and the settings dialog goes on creating the page for its Setup tab with new SettingsContentSetup(this). What a caller can notice is that ValidInput may return true directly after a switch, where it used to wait for a second click. Whether the surrounding dialog enables its buttons from that result still has to be checked, but an earlier true would probably be welcome there. Nothing is stored by the switch itself; that remains the business of ApplyChanges.

A test should pin both directions with both scopes, and the round trip in which the scope changes in between, since that separates following the user from filling empty panels. It should also confirm that NONE plus one top-level click leaves both sub-options of that panel unchecked and ValidInput false. Finally, it should initialise a second time with a different DataLocation after some clicking and expect exactly the stored pair, which guards the order in OnInitUI.

@@ -2,7 +2,8 @@
  * Lets the user choose where settings are stored: a local file or the registry, each either for
  * the current user or for all users (the local machine). OnInitUI maps the current DataLocation
  * onto a top-level radio button and a sub-option button, and OnUpdateUI enables only the selected
- * option's panel. ValidInput requires a consistent pair. ApplyChanges clears the old store if the
+ * option's panel. Switching between file and registry takes the chosen scope (current user or all
+ * users) along. ValidInput requires a consistent pair. ApplyChanges clears the old store if the
  * choice changed, creates the chosen one, and rewrites every entry into it.
  */
 namespace Session.Settings
@@ -148,6 +149,7 @@
 			this.radioButtonRegistry.TabStop = true;
 			this.radioButtonRegistry.Text = "...in der Registry";
 			this.radioButtonRegistry.UseVisualStyleBackColor = true;
+			this.radioButtonRegistry.CheckedChanged += new System.EventHandler(this.RadioButtonRegistryCheckedChanged);
 			// 
 			// radioButtonLocalFile
 			// 
@@ -159,6 +161,7 @@
 			this.radioButtonLocalFile.TabStop = true;
 			this.radioButtonLocalFile.Text = "...im lokalen Dateisystem";
 			this.radioButtonLocalFile.UseVisualStyleBackColor = true;
+			this.radioButtonLocalFile.CheckedChanged += new System.EventHandler(this.RadioButtonLocalFileCheckedChanged);
 			// 
 			// SettingsContentSetup
 			// 
@@ -191,7 +194,9 @@
 		/// </summary>
 		protected override void OnInitUI(object sender, EventArgs e)
 		{
-			// update data location radio buttons
+			// update data location radio buttons; the top-level buttons must come first, because
+			// checking one of them carries over the scope of the other option, and the sub-option
+			// assignments after them then set the stored scope
 			this.radioButtonLocalFile.Checked = _settings.DataLocation == BaseGeneric.Settings.Settings.Location.FILE_CURRENT_USER || _settings.DataLocation == BaseGeneric.Settings.Settings.Location.FILE_LOCAL_MACHINE;
 			this.radioButtonRegistry.Checked = _settings.DataLocation == BaseGeneric.Settings.Settings.Location.REGISTRY_CURRENT_USER || _settings.DataLocation == BaseGeneric.Settings.Settings.Location.REGISTRY_LOCAL_MACHINE;
 			this.radioButtonLocalFileCurrentUser.Checked = _settings.DataLocation == BaseGeneric.Settings.Settings.Location.FILE_CURRENT_USER;
@@ -216,9 +221,48 @@
 		}
 		
 		/// <summary>
+		/// Takes the scope chosen for the registry along when the user switches to the local file.
+		/// </summary>
+		private void RadioButtonLocalFileCheckedChanged(object sender, EventArgs e)
+		{
+			// the event is also raised when the button loses its check
+			if (this.radioButtonLocalFile.Checked) {
+				CarryOverScope(this.radioButtonRegistryCurrentUser, this.radioButtonRegistryAllUsers,
+				               this.radioButtonLocalFileCurrentUser, this.radioButtonLocalFileAllUsers);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the scope chosen for the local file along when the user switches to the registry.
+		/// </summary>
+		private void RadioButtonRegistryCheckedChanged(object sender, EventArgs e)
+		{
+			// the event is also raised when the button loses its check
+			if (this.radioButtonRegistry.Checked) {
+				CarryOverScope(this.radioButtonLocalFileCurrentUser, this.radioButtonLocalFileAllUsers,
+				               this.radioButtonRegistryCurrentUser, this.radioButtonRegistryAllUsers);
+			}
+		}
+		
+		/// <summary>
+		/// Checks the target button with the same scope as the checked source button. The other
+		/// target button is unchecked by its radio group. If no source button is checked, the
+		/// target buttons stay as they are.
+		/// </summary>
+		private static void CarryOverScope(RadioButton sourceCurrentUser, RadioButton sourceAllUsers, RadioButton targetCurrentUser, RadioButton targetAllUsers)
+		{
+			if (sourceCurrentUser.Checked) {
+				targetCurrentUser.Checked = true;
+			} else if (sourceAllUsers.Checked) {
+				targetAllUsers.Checked = true;
+			}
+		}
+		
+		/// <summary>
 		/// The two sub-option panels are separate radio groups, so a sub-option button can stay
-		/// checked under the unselected option. Example: Registry selected with only
-		/// LocalFileCurrentUser checked gives false, because no pair matches.
+		/// checked under the unselected option. Example: the location is NONE and the user clicks
+		/// only Registry. There is no scope to carry over, so this gives false until a sub-option
+		/// is picked.
 		/// </summary>
 		public override bool ValidInput()
 		{
